Setting up a level is written out twice in Main: once when the scene starts and again in RestartLevel. Taking the seeds, round id and active replay out of ApplicationModel is also written twice, once for the automatic start and once for StartLevelFromApplicationModel. Any new service or changed constructor argument has to be repeated by hand, and a missed copy only shows after a restart or on one start path. Each sequence should exist in one place and serve both callers. Rounds, restarts, replays, cut scenes and HUD behaviour must stay as they are, and no public member may change.

RestartLevel carries a complete construction sequence of its own: a new GameLogic, a GlobalSoundController on its gameEvents, the quest progression hookup, LevelEditorState and GameViews, then ReplayData, GameCommander, ReplayManager, two BotManager objects, the menu bindings, PostGamePresenter and InputController. Start holds the same chain in the same order, with explanatory comments between the steps. Nothing ties the two together except the care of whoever touches one of them.

The cost of that is specific. InputController alone takes thirteen arguments, and PostGamePresenter.Init takes nearly as many. A constructor change breaks the build in both places, which is at least loud. A newly wired menu or an extra property on LevelEditorState is silent: added to Start only, it works on first entry, and after a restart the menu still points at the previous round's objects while the property is left unset on the new state.

There are only two real differences between the sequences. Start creates the GameCameraMover, while a restart hands the existing one to the new GameViews. RestartLevel destroys the old PostGamePresenter before adding another, while Start has none to remove. Everything else differs in whitespace and comments alone, so one shared path is a faithful description of both.

The second duplication is smaller but more delicate. The autoStart branch in FixedUpdate and StartLevelFromApplicationModel both copy gameplaySeed, unitLootSeed and gameRoundId out of ApplicationModel, reset them to 0, 0 and null, choose between the active replay and a normal round, and set started. If a further handed-over value joined that set and only one copy cleared it, a stale value could leak into a later round on the other path.

I turn the body of Start into a BuildLevelObjects method that both Start and RestartLevel call. Rather than leave one long body, I cut it where its comments already mark stages: logic and sound, editor state and views, the command objects, menus, the post-game presenter, and input. BuildLevelObjects then reads as the dependency order, and each comment stays with the code it explains.

Another way would be to have RestartLevel call Start directly. That would also recreate the camera mover, which a restart deliberately keeps, and it makes a Unity message double as an ordinary method. Reloading the scene on restart is a different behaviour altogether, since this class rebuilds in place on purpose. A separate object owning all the per-level fields would be tidier still, but it would touch far more of the class than the duplication justifies.

The camera mover therefore stays in Start, ahead of the shared call. That is the one ordering shift: it used to be created after the game logic, sound controller and editor state, and now it comes before them. Its constructor takes only gameCamera and three tweak values, so it needs nothing from those objects. It is still ready before GameViews receives it, which is the dependency that matters.

For the presenter, the shared method destroys the old component only if one exists. On the first build the field is null and the step is skipped; on a restart the old component is destroyed immediately before the replacement is added, exactly where RestartLevel does it today. The new one is still initialised with the new gameViews, because the views are built earlier in the sequence.

Teardown of the old views and sound controller stays with RestartLevel and does not move into the builder. Start has nothing to tear down, and a restart still needs to read the old round's values between the teardown and the point where gameLogic is replaced. I state in the builder's summary that the caller destroys the old objects first, so the contract is written where the next reader looks.

For starting a round, the existing body of StartLevelFromApplicationModel becomes a private method covering everything up to and including started = true. The public method calls it and then initialises and shows the HUD, as now. FixedUpdate calls only the private part, because the automatic path does not touch the HUD at that point. Having FixedUpdate call the public method would be shorter, but it would show the HUD even when hideGameHudFromStart is set, and that is a visible change.

Take a handoff with gameplaySeed 1234, unitLootSeed 77, a round id and no active replay. Today either path passes 1234, 77 and that id to StartLevel and leaves 0, 0 and null in ApplicationModel. Under the new code both paths reach the same lines and give the same result. With an active replay set, the seeds are still cleared, StartReplay is chosen over StartLevel, and started becomes true after it returns.

Take a restart with hideGameHudFromStart set. At present RestartLevel initialises the HUD with the new logic and commander, skips Show, and binds the remaining menus. The shared menu stage makes the same check in the same position, so the HUD is rebound without being shown by that step. With the flag false, Show is called right after Init, as it is now.

The intro script calls AutoStart, StartCutScene, StartLevelFromApplicationModel and RestartLevel, so those signatures have to hold, and they do: every new method is private. A few comments need care as well. The HUD note names RestartLevel as the place that must call Init again, which becomes a property of any rebuild, and the summary of StartLevelFromApplicationModel describes itself by comparison with a branch that no longer has its own code.

A test should pin the equivalence and not the structure. After a restart, GetGame, GetGameViews and GetReplayManager should return new instances, GetEditorState should refer to the new logic and views, and exactly one live PostGamePresenter should remain once the destroy has taken effect. Starting once through FixedUpdate and once through the explicit call with the same seeds should leave the same cleared ApplicationModel, with the HUD forced visible only in the explicit case.

@@ -5,8 +5,8 @@
  * StartLevelFromApplicationModel or StartCutScene call, reads the values the static LoadLevel
  * wrote into ApplicationModel before the scene load. Once started is true, FixedUpdate steps
  * replay, bots, logic, tutorial and views updateRate times per physics tick, while Update handles
- * input and view animation each frame. RestartLevel rebuilds every per-level object in place
- * rather than reloading the scene.
+ * input and view animation each frame. RestartLevel rebuilds every per-level object in place,
+ * through the same BuildLevelObjects that Start uses, rather than reloading the scene.
  */
 using UnityEngine;
 using System;
@@ -143,23 +143,61 @@
         
 		void Start()
 		{
+			// The camera mover belongs to the scene, not to a round: it is created once here, and
+			// every rebuild hands the same one to the new GameViews.
+			cameraMover = new GameCameraMover(gameCamera, tweakValues.moveEase, tweakValues.switchTargetsMoveEase, tweakValues.defaultCameraPosition);
+			BuildLevelObjects();
+		}
+
+		/// <summary>
+		/// Builds every per-level object and wires it into the menus, for the first build in Start
+		/// as well as for each RestartLevel. The order matters, since each stage uses objects from
+		/// the stages before it. Old views and the old sound controller are not torn down here; the
+		/// caller destroys them first.
+		/// </summary>
+		private void BuildLevelObjects()
+		{
+			BuildGameLogic();
+			BuildGameViews();
+			BuildCommandObjects();
+			BindMenus();
+			BuildPostGamePresenter();
+			BuildInputController();
+		}
+
+		/// <summary>
+		/// Creates the game logic and everything that listens to its gameEvents from the start.
+		/// </summary>
+		private void BuildGameLogic()
+		{
 			// The game logic comes first because the sound controller and quest progression both
 			// take its gameEvents.
 			gameLogic = new GameLogic.GameLogic(gameLogicConfig, userProgression, globals.tweakValues, universe);
 			soundController = new GlobalSoundController(gameLogic.gameEvents, soundManager, globals.soundSetup);
 			userProgression.questProgression.SetGameEvents(gameLogic.gameEvents);
-
+		}
+
+		/// <summary>
+		/// Creates the level editor state and the views for the current gameLogic.
+		/// </summary>
+		private void BuildGameViews()
+		{
 			// LevelEditorState and GameViews refer to each other, so the editor state is created
 			// empty and its gameViews, gameLogic and listener fields are filled once GameViews
 			// exists.
 			levelEditorState = new LevelEditorState();
-			cameraMover = new GameCameraMover(gameCamera, tweakValues.moveEase, tweakValues.switchTargetsMoveEase, tweakValues.defaultCameraPosition);
 			gameViews = new GameViews(globals.globalData.gameViewSetup, gameLogic, levelEditorState, globals.MenuCanvas, cameraMover, universe, tweakValues);
 			levelEditorState.gameViews = gameViews;
             levelEditorState.gameLogic = gameLogic;
 			levelEditorState.listener = new LevelEditorWaves(levelEditorState);
 			gameLogic.SetLevelEditorState(levelEditorState);
-
+		}
+
+		/// <summary>
+		/// Creates the objects that issue or record commands: commander, replay manager and bots.
+		/// </summary>
+		private void BuildCommandObjects()
+		{
 			// The commander and the replay manager share this ReplayData, and both bot managers
 			// and the input controller use the same commander.
 			replayData = new ReplayData();
@@ -167,9 +205,16 @@
 			replayManager = new ReplayManager(gameCommander, gameLogic, replayData);
 			botManager = new BotManager(gameCommander, gameLogic);
 			enemyBotManager = new BotManager(gameCommander, gameLogic);
-
-			// The HUD is bound to this particular gameLogic and gameCommander, so every rebuild in
-			// RestartLevel must call Init again.
+		}
+
+		/// <summary>
+		/// Points the shared menus at the current per-level objects, and shows the HUD unless
+		/// hideGameHudFromStart is set.
+		/// </summary>
+		private void BindMenus()
+		{
+			// The menus outlive a round, while the HUD is bound to one particular gameLogic and
+			// gameCommander, so every rebuild must call Init again.
 			menuSystems = globals.menuSystems;
             menuSystems.GameHud.Init(gameLogic, gameCommander);
             if (!hideGameHudFromStart)
@@ -179,15 +224,27 @@
             menuSystems.EndGameSwipe.Init(gameLogic, soundSetup, userProgression, soundManager, menuSystems, universe);
             
 			menuSystems.PublicReplaysMenu.SetReplayManager(replayManager);
-
-            
-			// Added as a component on this GameObject; RestartLevel destroys it and adds a new one
-			// bound to the new gameViews.
+		}
+
+		/// <summary>
+		/// Adds the presenter as a component on this GameObject, bound to the current gameViews.
+		/// </summary>
+		private void BuildPostGamePresenter()
+		{
+			// A restart has to remove the presenter of the old round; the first build finds none.
+			if (postGamePresenter != null)
+				Destroy(postGamePresenter);
 			postGamePresenter = gameObject.AddComponent<PostGamePresenter>();
 			postGamePresenter.Init(menuSystems, this, userProgression, settings, universe, soundManager, soundSetup, universeDatabase, globals.MenuCanvas, gameViews);
-    
-			// The input controller is built last because it takes almost every object created
-			// above.
+		}
+
+		/// <summary>
+		/// Creates the input controller for the current per-level objects.
+		/// </summary>
+		private void BuildInputController()
+		{
+			// The input controller is built last because it takes almost every object created by
+			// the earlier stages.
 			inputController = new InputController(gameLogic, gameViews, gameCamera, raycastableLayers, 
                     this, levelEditorState, gameCommander, universe, menuSystems, replayManager, 
                     settings, soundManager, userProgression);
@@ -310,9 +367,12 @@
 		}
 
 		/// <summary>
-		/// Does the same as the autoStart branch of FixedUpdate, then rebinds and shows the HUD.
-		/// </summary>
-		public void StartLevelFromApplicationModel()
+		/// Starts the round that ApplicationModel describes: the active replay when there is one,
+		/// otherwise a normal round with the handed-over seeds and round id. Sets started itself
+		/// and does not rebind the HUD. The automatic start in FixedUpdate and
+		/// StartLevelFromApplicationModel both use it.
+		/// </summary>
+		private void StartRoundFromApplicationModel()
 		{
 			int gameplaySeed = ApplicationModel.gameplaySeed;
 			int unitLootSeed = ApplicationModel.unitLootSeed;
@@ -332,6 +392,14 @@
 				StartLevel(gameplaySeed, unitLootSeed, replay: false, cutScene: false, gameRoundId: gameRoundId);
 			}
 			started = true;
+		}
+
+		/// <summary>
+		/// Starts the round just as the automatic start does, then rebinds and shows the HUD.
+		/// </summary>
+		public void StartLevelFromApplicationModel()
+		{
+			StartRoundFromApplicationModel();
 
             // Shows the HUD even when hideGameHudFromStart is set.
             menuSystems.GameHud.Init(gameLogic, gameCommander);
@@ -467,43 +535,7 @@
             GameRoundValues oldGameRoundValues = gameLogic.gameRoundValues;
 
 
-		    gameLogic = new GameLogic.GameLogic(gameLogicConfig, userProgression, globals.tweakValues, universe);
-		    soundController = new GlobalSoundController(gameLogic.gameEvents, soundManager, globals.soundSetup);
-			userProgression.questProgression.SetGameEvents(gameLogic.gameEvents);
-
-		    levelEditorState = new LevelEditorState();
-			gameViews = new GameViews(globals.globalData.gameViewSetup, gameLogic, levelEditorState, globals.MenuCanvas, cameraMover, universe, tweakValues);
-			levelEditorState.gameViews = gameViews;
-            levelEditorState.gameLogic = gameLogic;
-			levelEditorState.listener = new LevelEditorWaves(levelEditorState);
-			gameLogic.SetLevelEditorState(levelEditorState);
-
-		    replayData = new ReplayData();
-
-		    gameCommander = new GameCommander(gameLogic, replayData, settings.GetDebugReplaysEnabled());
-		    replayManager = new ReplayManager(gameCommander, gameLogic, replayData);
-
-		    botManager = new BotManager(gameCommander, gameLogic);
-		    enemyBotManager = new BotManager(gameCommander, gameLogic);
-
-		    menuSystems = globals.menuSystems;
-            menuSystems.GameHud.Init(gameLogic, gameCommander);
-			
-            if (!hideGameHudFromStart)
-			    menuSystems.GameHud.Show();
-			menuSystems.IngameMenu.InitGame(this, gameLogic);
-            menuSystems.ReplayMenu.Init(replayManager);
-            menuSystems.EndGameSwipe.Init(gameLogic, soundSetup, userProgression, soundManager, menuSystems, universe);
-
-		    menuSystems.PublicReplaysMenu.SetReplayManager(replayManager);
-
-		    Destroy(postGamePresenter);
-		    postGamePresenter = gameObject.AddComponent<PostGamePresenter>();
-		    postGamePresenter.Init(menuSystems, this, userProgression, settings, universe, soundManager, soundSetup, universeDatabase, globals.MenuCanvas, gameViews);
-    
-		    inputController = new InputController(gameLogic, gameViews, gameCamera, raycastableLayers, 
-                    this, levelEditorState, gameCommander, universe, menuSystems, replayManager, 
-                    settings, soundManager, userProgression);
+			BuildLevelObjects();
 
 			// Returns the simulation to normal speed whatever the time scale was before the
 			// restart.
@@ -629,22 +661,7 @@
 			{
                 if (!started && autoStart)
                 {
-					int gameplaySeed = ApplicationModel.gameplaySeed;
-					int unitLootSeed = ApplicationModel.unitLootSeed;
-					string gameRoundId = ApplicationModel.gameRoundId;
-					ApplicationModel.gameplaySeed = 0;
-					ApplicationModel.unitLootSeed = 0;
-					ApplicationModel.gameRoundId = null;
-					if (ApplicationModel.activeReplay)
-					{
-						StartReplay(ApplicationModel.activeReplay);
-					}
-					else
-					{
-						StartLevel(gameplaySeed, unitLootSeed, replay: false, cutScene: false, gameRoundId: gameRoundId);
-					}
-
-                    started = true;
+					StartRoundFromApplicationModel();
                 }
 
 				if (started)
